After UpdateCategory runs, the settings object passed to it still describes the category as it was before the update: files just sent stay in FilesToAdd, files just removed stay in FilesToRemove, and Files does not change. Only UpdateCategoryAndChangeDocuments tidies up afterwards. A test that mixes the two helpers, or updates twice, can therefore resend a document or leave one in the category that it means to replace, and so scan against the wrong content. After any successful update, the settings should match what the service holds, and the add/remove test should check this.

UpdateCategory takes a settings object with three file lists. Files says what the category already contains, while FilesToAdd and FilesToRemove say what the update changes. The method sends the settings, asserts on the results, shifts the service clock, waits for the events and returns. It never touches the lists, so once it returns they still describe a change that has already been made.

UpdateCategoryAndChangeDocuments knows about this and repairs the lists itself: it clears Files, fills it with the new documents and empties both change lists. RunAddRemoveFilesTest also knows, but only in part. Its remove step clears FilesToAdd by hand, with a comment explaining that the document would otherwise be added and removed in the same call. It never adds the document to Files, so during the remove step the settings ask for the removal of a file that they do not list.

The cause is that the bookkeeping sits with some callers rather than with the operation that makes it necessary. Take a settings object with Files {P} and FilesToAdd {D}. Under the present lines, UpdateCategory returns with Files still {P} and FilesToAdd still {D}. If the test then calls UpdateCategoryAndChangeDocuments with N, the removal list is built from Files and becomes {P}, and the additions become {D, N}. D is sent a second time and never removed, and afterwards Files says {N} although D was never taken out.

With the bookkeeping inside UpdateCategory, the same first call ends with Files {P, D} and both change lists empty. The exchange for N then removes P and D, adds N, and ends with Files {N}. For a detection test this matters a great deal, because a leftover document can make a sample match for the wrong reason, and the assertion that fails or passes then says nothing about the document under test.

I could instead copy the four clean-up lines into RunAddRemoveFilesTest, or ask each derived test to clear its own lists. That keeps the trap open for the next test that calls UpdateCategory directly, and the template facade already calls it that way alongside the document exchange helper. Handling it once in UpdateCategory also lets UpdateCategoryAndChangeDocuments shrink to filling the change lists and making the call.

The general rule has to be a little richer than the one in UpdateCategoryAndChangeDocuments, which can simply replace everything. The new Files is the old list without the names in FilesToRemove, followed by an entry for each name in FilesToAdd. For Files {a, b}, removal of a and addition of c, this gives {b, c}. When every listed file is removed, as in the full exchange, it gives just the added documents, so that helper ends in the same state as today for settings with no earlier changes pending.

Two overlaps need a decision. A file that is already listed and is added again should not appear twice, so I drop the old entry for added names as well as removed ones. A file named in both change lists ends up listed, which matches the present outcome of an exchange whose new documents include an old one. I leave what is sent in that case alone, since how the service treats it is a separate question and I have no reason to alter it here.

The matching compares FileName with the strings in the change lists. That looks safe, because the exchange helper already fills FilesToRemove from FileName while the remove step fills it with the path itself, so both spellings are probably the same string. It is still worth confirming that FingerprintInputFile keeps the path it is given. The new list has to be materialised with ToList before anything is cleared, because the query reads the very lists that are about to be emptied.

I place the bookkeeping at the end of UpdateCategory, after the second wait. The exchange helper does its clean-up after the whole call today, so this keeps the settings untouched while the update is in progress. If a result is unsuccessful or a wait throws, the lists stay as the caller filled them, which is the honest state when nobody knows whether the change took effect.

Callers will notice one thing: a direct call to UpdateCategory now changes the object it is given. A test that calls it twice without setting up new changes no longer repeats the first change. A test that alters only other settings sees Files with the same entries and empty change lists, so it behaves as before. A test that still clears FilesToAdd by hand just clears an empty list. The signature stays the same, and a summary on the method should state the new behaviour, as should the description at the top of the file.

RunAddRemoveFilesTest is the natural place to pin this down, since it performs one addition and one removal on the same object. After the add step the settings should list exactly the persistent and the added document. After the remove step they should list only the persistent one. Both times the two change lists should be empty. Under the present lines the first of these checks fails straight away, because Files holds only the persistent document at that point.

The manual clear in the remove step then goes away, so the test really depends on the new guarantee instead of hiding its absence. The existing detection assertions and their messages stay as they are. The new checks compare sets rather than sequences, because the order of documents in a category means nothing to these tests, and they run before the scan, so a bookkeeping mistake shows up as such and not as a puzzling detection result.

@@ -4,8 +4,9 @@
  * removes the category even when the body fails. Subclasses choose the import-settings type and
  * the three events the service raises. UpdateCategory sends changed settings to the service, moves
  * the service clock forward, and then waits in two stages: first for the local databases or
- * categories to update, then for the settings to be applied. IsFileClean checks whether the
- * current category still leaves a sample undetected.
+ * categories to update, then for the settings to be applied. Last, it records the file changes in
+ * the settings object, so the next update starts from what the service holds. IsFileClean checks
+ * whether the current category still leaves a sample undetected.
  */
 using System;
 using System.Collections.Generic;
@@ -112,11 +113,8 @@
             // starts from what the service now holds.
             categorySettings.FilesToRemove.AddRange(categorySettings.Files.Select(file => file.FileName));
             categorySettings.FilesToAdd.AddRange(newFiles);
+            // UpdateCategory records the exchange in the settings, so nothing is left to tidy here.
             UpdateCategory(categorySettings);
-            categorySettings.Files.Clear();
-            categorySettings.Files.AddRange(newFiles.Select(file => new FingerprintInputFile(file)));
-            categorySettings.FilesToRemove.Clear();
-            categorySettings.FilesToAdd.Clear();
         }
 
         protected void RunAddRemoveFilesTest(string pathToPersistanceDocument, string pathToAddedAndRemovedDocument, string pathToSample)
@@ -134,6 +132,7 @@
                         {
                             settingsForUpdate.FilesToAdd.Add(pathToAddedAndRemovedDocument);
                             UpdateCategory(settingsForUpdate);
+                            AssertSettingsMatchCategory(settingsForUpdate, pathToPersistanceDocument, pathToAddedAndRemovedDocument);
                             Asserts.IsTrue(!IsFileClean(pathToSample), "After add new document sample should be detected.");
                         });
 
@@ -141,17 +140,23 @@
                         "Remove document case",
                         () =>
                         {
-                            // FilesToAdd still holds the document from the add step. Without this
-                            // clear, the update would add it and remove it in the same call.
-                            settingsForUpdate.FilesToAdd.Clear();
+                            // The add step left the document in Files and both change lists empty,
+                            // so this update only has to name the file to remove.
                             settingsForUpdate.FilesToRemove.Add(pathToAddedAndRemovedDocument);
                             UpdateCategory(settingsForUpdate);
+                            AssertSettingsMatchCategory(settingsForUpdate, pathToPersistanceDocument);
                             Asserts.IsTrue(IsFileClean(pathToSample), "After remove document sample should not be detected.");
                         });
                 },
                 pathToPersistanceDocument);
         }
 
+        /// <summary>
+        /// Sends the settings to the service and waits until they are applied. After a successful
+        /// update Files lists what the category now holds, and FilesToAdd and FilesToRemove are
+        /// empty, so the same object can be used for the next update. If the update fails, the
+        /// lists stay as the caller filled them.
+        /// </summary>
         protected void UpdateCategory(TFingerprintCategoryImportSettings settings)
         {
             var updateCategoryResults = _fingerprintCategoryManagerClient.UpdateCategory(settings, new OperationTrackerStub());
@@ -172,6 +177,41 @@
             // caller scans a sample.
             _timeController.ShiftServiceTimeGracefully(TimeSpan.FromMinutes(5));
             _eventWaiter.WaitEvent(SettingsWasAppliedEvent, TimeSpan.FromMinutes(5), "Dlp", executionContext: ContextManager.GetCurrentExecutionContext());
+
+            // The service now holds the changed set of files, so the settings must say the same
+            // before the caller builds the next update on them.
+            RecordFileChanges(settings);
+        }
+
+        private static void RecordFileChanges(TFingerprintCategoryImportSettings settings)
+        {
+            // Example: if Files holds {a, b}, FilesToRemove is {a} and FilesToAdd is {c}, Files
+            // becomes {b, c}. A listed file that is added again does not get a second entry.
+            var changedFileNames = new HashSet<string>(settings.FilesToRemove);
+            changedFileNames.UnionWith(settings.FilesToAdd);
+
+            // ToList is needed here, because the query reads the lists that are cleared below.
+            var currentFiles = settings.Files
+                .Where(file => !changedFileNames.Contains(file.FileName))
+                .Concat(settings.FilesToAdd.Select(file => new FingerprintInputFile(file)))
+                .ToList();
+
+            settings.Files.Clear();
+            settings.Files.AddRange(currentFiles);
+            settings.FilesToRemove.Clear();
+            settings.FilesToAdd.Clear();
+        }
+
+        private static void AssertSettingsMatchCategory(
+            TFingerprintCategoryImportSettings settings,
+            params string[] expectedFiles)
+        {
+            // The order of files in a category has no meaning, so the names are compared as sets.
+            var listedFileNames = new HashSet<string>(settings.Files.Select(file => file.FileName));
+            Asserts.IsTrue(listedFileNames.SetEquals(expectedFiles), "After update settings should list exactly the files of the category.");
+            Asserts.IsTrue(
+                !settings.FilesToAdd.Any() && !settings.FilesToRemove.Any(),
+                "After update settings should not hold pending file changes.");
         }
 
         private void RunTestCaseUsingFingerprintCategoryAndPolicy(
